The request/response details produced for logging and error notes leave out much of what the response already knows. The division, the error code, the reset moments of the rate limits, the minutely limit, the retry moment, the next page url and the outcome flags (timeout, rate limited, daily limit reached, uncertain and so on) never appear. When a large body is cut off, nothing says that it was. Someone reading a failed export cannot tell why it failed or when to try again. The details should give all of this, with UTC moments written the same way regardless of the server culture.

FormatDetails builds a multi-line text that callers attach to failure notes. For example, the credit note flow passes deleteResponse.FormatDetails() along when a delete goes wrong. Today the text holds the method and url, the request body if there is one, and a status line with the code, the duration, the daily remaining count with an optional "/limit", and the minutely remaining count. After that comes the response body, capped at 50000 characters and pretty-printed when it parses as JSON. Last comes "ERROR: " with the error message.

Compared with the properties the class carries, that is only about half the story. The sender fills ErrorCode, Division, MinutelyLimit, MinutelyResetUtc, DailyResetUtc, RetryAtUtc and NextUrl, and sets IsTimeout, IsRateLimited, DailyLimitReached, IsAuthorizationError and IsUncertain. None of them reaches the formatted text. The status line does print the daily limit next to the daily remaining count, but never the minutely limit next to the minutely remaining count, which is an odd asymmetry. A 429 with DailyLimitReached set looks exactly like any other 429 in the log, and the moment the limits lift is lost although the response holds it.

The body cap has its own flaw. When Body is longer than 50000 characters it is cut to the first 50000 and handed to ExtractJson. A JSON document cut off in the middle almost never parses, so the parse runs over 50000 characters, throws, and the raw prefix is printed anyway. Nothing in the output tells the reader that the body was truncated or how long it really was. Anyone reading it may think the server sent a broken payload.

I am keeping the job in FormatDetails rather than adding a second formatter. Callers already rely on this one method, and the flags and limits are part of the same request/response picture. The shape of the text stays as it is: the method/url line first, the request body, a blank line, the status line, the body and the error block. The new information goes in as extra lines between those parts. Nothing existing is reordered and no existing wording changes, except that the minutely figure gains "/limit" and the error line gains the code. Anyone grepping logs for "Response status code:" or "ERROR" still finds them.

A "Division: n" line follows the method/url line when Division is above zero. The default is 0, and 0 is not a real division, so responses built without a division, such as the synthetic ExactResponse<object> the export record code returns, get no misleading "Division: 0".

The minutely part of the status line takes the same form as the daily part: ", minutely remaining: 58/60" when MinutelyLimit is known, and ", minutely remaining: 58" as before when it is not. After the status line I add up to four optional lines. "Limit resets: daily …, minutely …" appears when either reset moment is known. "Outcome: …" appears when any classification flag is set. "Retry at: …" appears when RetryAtUtc has a value. "Next url: …" appears when NextUrl is not empty. Each line appears only when it has something to say, so a plain successful GET looks the same as today.

The outcome line comes from a small helper that walks a fixed, ordered table of flag and wording pairs. The order is authorization error, not found, validation error, timeout, rate limited, daily limit reached, uncertain. It returns null when none is set. I list the underlying flags rather than IsConnectionProblem, because that one only summarises three of them and would hide which one fired. IsUncertain can be true together with IsSuccess, since the export code treats success and uncertainty together. So the helper does not look at IsSuccess and simply reports what is set.

The moments need one fixed format. The default DateTime.ToString follows the current culture, which differs between servers and swaps day and month. A static helper formats with "yyyy-MM-dd HH:mm:ss" under CultureInfo.InvariantCulture and adds " UTC". The properties are meant to be UTC, but a value with Kind Local would otherwise be printed as if it were UTC, so the helper converts those first. Unspecified and Utc values are printed as they are. This needs System.Globalization, which I add to the usings. List<string> and DateTimeKind come from namespaces the file already uses without explicit imports, since DateTime appears with no using System.

For the body, the magic 50000 becomes a private constant, MaxDetailsBodyLength, so that the cut and the message that reports it cannot drift apart. Bodies within the limit still go through ExtractJson as before. Longer bodies skip the JSON attempt, print the raw prefix, and follow it with "[Body truncated, showing 50000 of N characters]". Skipping the parse changes nothing visible in practice, since the cut text would fall back to raw anyway, and it saves a doomed parse on large payloads.

The error block stays "ERROR: {Error}" when there is no ErrorCode and becomes "ERROR ({ErrorCode}): {Error}" when there is one. It still only shows when Error is not empty, as before. An error code without a message is not something the file suggests happens, and printing an empty message would be noise.

The XML summary of FormatDetails currently says only that it formats request/response information. I widen it so that it names the limits, outcome flags and truncation it now reports.

Take a rate-limited call with StatusCode 429, DurationMs 120, DailyRemaining 0, DailyLimit 5000, MinutelyRemaining 58, MinutelyLimit 60, DailyResetUtc 2025-01-02 00:00 UTC, RetryAtUtc the same, DailyLimitReached and IsRateLimited set, and Division 0. Today this gives "Response status code: 429, duration: 120ms, daily remaining: 0/5000, minutely remaining: 58" and nothing more on limits. With the new lines the status line ends in "minutely remaining: 58/60". It is followed by "Limit resets: daily 2025-01-02 00:00:00 UTC", "Outcome: rate limited, daily limit reached" and "Retry at: 2025-01-02 00:00:00 UTC", and there is no division line. A second case is a 200 with a 70000-character body and no flags. Today it prints the first 50000 characters unmarked. Afterwards it prints the same 50000 characters followed by "[Body truncated, showing 50000 of 70000 characters]".

There are a few edges to note. A Body of exactly 50000 characters is not truncated, because the comparison stays strictly greater than, as today. An empty NextUrl or Error prints nothing. The final TrimEnd still removes the trailing newline. No property, name or default changes, so every assignment elsewhere in the client keeps compiling and meaning the same thing.

A test should pin down several things. A default response with only Method, Url and StatusCode must format to the old two lines, with the blank line between. The minutely figure must get "/limit" only when MinutelyLimit has a value. Flags must come out in table order, and no outcome line may appear when none is set. Reset and retry moments must format in invariant form with " UTC", including a Local-kind value that gets converted. The truncation marker must show the real length, and a body of exactly the limit must get no marker. The error line must take the "(code)" form only when ErrorCode is not empty.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -9,6 +10,15 @@
     /// </summary>
     public class ExactResponse<TResult>
     {
+        #region Constants
+
+        /// <summary>
+        /// Maximum number of characters of the response body included in the details.
+        /// </summary>
+        const int MaxDetailsBodyLength = 50000;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -135,7 +145,9 @@
         public int DurationMs { get; set; }
 
         /// <summary>
-        /// Format request/response information to a string value.
+        /// Format request/response information to a string value, including division,
+        /// rate-limit state, reset and retry moments, outcome flags, next url,
+        /// (truncated) body and error code.
         /// </summary>
         public string FormatDetails()
         {
@@ -144,6 +156,13 @@
 
             // Construct request and response details
             message.AppendLine($"{Method} {Url}");
+
+            // Check if a division was set for the request
+            if (Division > 0)
+            {
+                // Append message
+                message.AppendLine($"Division: {Division}");
+            }
 
             // Check if any request body was included
             if (!string.IsNullOrEmpty(RequestBody))
@@ -159,14 +178,73 @@
             // Construct status, series and (if any) remaining message
             message.AppendLine($"Response status code: {StatusCode}, duration: {DurationMs}ms" +
                 $"{(DailyRemaining.HasValue ? $", daily remaining: {DailyRemaining}{(DailyLimit.HasValue ? $"/{DailyLimit}" : string.Empty)}" : string.Empty)}" +
-                $"{(MinutelyRemaining.HasValue ? $", minutely remaining: {MinutelyRemaining}" : string.Empty)}");
+                $"{(MinutelyRemaining.HasValue ? $", minutely remaining: {MinutelyRemaining}{(MinutelyLimit.HasValue ? $"/{MinutelyLimit}" : string.Empty)}" : string.Empty)}");
+
+            // Construct reset moments of the limits (if any)
+            var resets = new List<string>();
+
+            // Check if daily reset moment is known
+            if (DailyResetUtc.HasValue)
+            {
+                // Add reset moment
+                resets.Add($"daily {FormatUtc(DailyResetUtc.Value)}");
+            }
+
+            // Check if minutely reset moment is known
+            if (MinutelyResetUtc.HasValue)
+            {
+                // Add reset moment
+                resets.Add($"minutely {FormatUtc(MinutelyResetUtc.Value)}");
+            }
+
+            // Check if any reset moment was collected
+            if (resets.Count > 0)
+            {
+                // Append message
+                message.AppendLine($"Limit resets: {string.Join(", ", resets)}");
+            }
+
+            // Construct outcome classification (if any)
+            var outcome = FormatOutcome();
+
+            // Check if any outcome flag was set
+            if (!string.IsNullOrEmpty(outcome))
+            {
+                // Append message
+                message.AppendLine($"Outcome: {outcome}");
+            }
+
+            // Check if a retry moment was given
+            if (RetryAtUtc.HasValue)
+            {
+                // Append message
+                message.AppendLine($"Retry at: {FormatUtc(RetryAtUtc.Value)}");
+            }
+
+            // Check if a next url was returned
+            if (!string.IsNullOrEmpty(NextUrl))
+            {
+                // Append message
+                message.AppendLine($"Next url: {NextUrl}");
+            }
 
             // Check if body exists
             if (!string.IsNullOrEmpty(Body))
             {
-                // Append response details
-                message.AppendLine(ExtractJson(Body.Length > 50000
-                    ? Body.Substring(0, 50000) : Body));
+                // Check if body exceeds the maximum length
+                if (Body.Length > MaxDetailsBodyLength)
+                {
+                    // Append raw prefix, a truncated json-string cannot be parsed
+                    message.AppendLine(Body.Substring(0, MaxDetailsBodyLength));
+
+                    // Append truncation notice
+                    message.AppendLine($"[Body truncated, showing {MaxDetailsBodyLength} of {Body.Length} characters]");
+                }
+                else
+                {
+                    // Append response details
+                    message.AppendLine(ExtractJson(Body));
+                }
             }
 
             // Check if error message exists
@@ -176,7 +254,9 @@
                 message.AppendLine();
 
                 // Append message
-                message.AppendLine($"ERROR: {Error}");
+                message.AppendLine(string.IsNullOrEmpty(ErrorCode)
+                    ? $"ERROR: {Error}"
+                    : $"ERROR ({ErrorCode}): {Error}");
             }
 
             // Return
@@ -197,6 +277,51 @@
             {
                 return body;
             }
+        }
+
+        /// <summary>
+        /// Method to describe the outcome flags that were set for the request.
+        /// </summary>
+        string? FormatOutcome()
+        {
+            // Initialize flags in fixed order
+            var flags = new (bool IsSet, string Description)[]
+            {
+                (IsAuthorizationError, "authorization error"),
+                (IsNotFound, "not found"),
+                (IsValidationError, "validation error"),
+                (IsTimeout, "timeout"),
+                (IsRateLimited, "rate limited"),
+                (DailyLimitReached, "daily limit reached"),
+                (IsUncertain, "uncertain")
+            };
+
+            // Collect descriptions of the flags that are set
+            var descriptions = new List<string>();
+            foreach (var flag in flags)
+            {
+                // Check if flag is set
+                if (flag.IsSet)
+                {
+                    // Add description
+                    descriptions.Add(flag.Description);
+                }
+            }
+
+            // Return
+            return descriptions.Count > 0 ? string.Join(", ", descriptions) : null;
+        }
+
+        /// <summary>
+        /// Method to format a UTC moment independent of the current culture.
+        /// </summary>
+        static string FormatUtc(DateTime value)
+        {
+            // Convert local moments to UTC before formatting
+            var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+            // Return
+            return utc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
         }
 
         #endregion
